The unit reader and writer carry much copied plumbing. The constructor looks up the same `value` attribute again in every branch. The writer has three separate copies of the steps that build a child element with attributes. It also repeats `property.Name.Substring(1)` and `property.GetValue(this, null)` several times for each property. All of this makes it easy to fix one path and miss the others.

The goal is to collapse these repeats so each step appears once. The XML produced must not change: same elements, attributes, attribute order, values and skipped entries. Parsing behaviour, including how failures show up, must also stay exactly as it is.

The class builds itself from a `CUnit` element by reflection. For each child node whose name matches a `_`-prefixed property, it reads the node's `value` attribute and converts it to string, float, enum or list entry. `GetXMLData` works in reverse. It walks the public properties and emits one child element per non-default value, or one element per item for the list properties. The logic is sound. The trouble is how often the same expressions are spelled out.

In the constructor, `node.Attributes["value"]` is written out six times across the string, float, enum and list branches. The string branch also ends in `else continue;`, which does nothing. The if/else chain is the last statement of the loop body apart from the `p == null` branch, so reaching the end of the body already moves to the next node. I will read the attribute once, inside `if (p != null)`, into a local `valueAttr` and use it in every branch. I keep the lookup inside that check on purpose. A matched node is always an element, because `#text` and `#comment` never map to a property name, so `node.Attributes` is non-null there. Moving the lookup above the property check would dereference the null attribute collection of a comment or text node.

Failure behaviour has to stay the same, and it does. If a float tag lacks `value`, `valueAttr.Value` throws the same NullReferenceException that `node.Attributes["value"].Value` throws today. In the enum branch the dereference stays inside the `try`, so a missing attribute still ends in the "Enum Parse exception:" message box. The list branch keeps its rule that a `value` of "0" clears an inherited flag and is skipped.

In `GetXMLData`, the id and parent attributes are each made with two steps: append a new attribute, then look it up by name to set its value. `XmlElement.SetAttribute(name, value)` does exactly this on an element that lacks the attribute. It creates the attribute through the owner document, assigns the value and appends it. The same attributes appear in the same order, id and then parent when there is one, so I use it for both.

The property loop calls `property.GetValue(this, null)` up to three times per property, and `property.Name.Substring(1)` up to twice per scalar property and once per item plus once more per list property. I will read the value once into `current`, before the null and `CanWrite` check, keeping that check's order. The tag name is computed after that check as `tag`. It feeds the `XMLData[tag]` lookup for the "left to the parent" rule, the element names, and the `[@value='0']` XPath. The getters here are plain field reads, so one read is the same as three.

The biggest duplication is element building. The string/float branch and the enum branch each repeat five lines: create the element, create a `value` attribute, set it, append it, append the element to `unit`. They differ only in how the value string is made. The list branch repeats the same steps with an extra `index` attribute written first. I considered one helper that takes a nullable index and skips it when null. That would change output in one corner case. `Enum.GetName` returns null for an item that parsed from a numeric index with no named member, and today that still produces an `index` attribute, assigned a null value. So I will write two small overloads of one private static `CreateTagNode`. One writes only `value`. The other writes `index` and then `value`, matching today's attribute order. Both use `SetAttribute`, which assigns the given string, null included, just as the current code assigns `attribute.Value`.

With these helpers, each scalar branch becomes one `AppendChild` call. The string/float branch still formats through `Convert.ToString(current, CultureInfo.InvariantCulture)`. The enum branch still uses `Enum.GetName(property.PropertyType, current)`, so an undefined enum value still yields a null `value`, exactly as now. The list loop becomes one `AppendChild` per item. The preservation of cleared flags is unchanged apart from using `tag` and the `list` local.

Two examples. For `<CUnit id="Marine" parent="Unit"><LifeMax value="45"/><Attributes index="Light" value="1"/></CUnit>`, the current writer gives a `CUnit` with `id="Marine"` and `parent="Unit"`, a `LifeMax` child with `value="45"`, and an `Attributes` child with `index="Light"` then `value="1"`. The new code gives the same nodes, the same attributes in the same order, and the same InvariantCulture formatting of 45. For a source that holds `<FlagArray index="X" value="0"/>`, where `X` stands for any member of that flag enum, the constructor skips it in both versions. The writer then finds it through `FlagArray[@value='0']` and copies it, because the list does not contain it. That path runs unchanged.

Nothing outside the class notices. The public constructor, `GetXMLData`, `ProcessUnitData` and every `_`-prefixed property keep their signatures. The editor form still binds a tree node with `new UnitData(Entry)`, and that call behaves as before. The new helpers are private and static, and they need no new import because `System.Xml` is already used.

A test should load a few representative `CUnit` elements and compare `GetXMLData().OuterXml` before and after the change. The elements should cover a string tag, a float with a decimal value, an enum tag, a list with both `value="1"` and `value="0"` entries, and a unit without a `parent` attribute. The test should also confirm that a float tag missing its `value` attribute still throws NullReferenceException from the constructor.

@@ -1423,20 +1423,19 @@
                 var p = this.GetType().GetProperty("_" + nodename);
                 if (p != null)
                 {
+                    XmlAttribute valueAttr = node.Attributes["value"];
                     if (p.PropertyType == typeof(string))
                     {
-                        if (node.Attributes["value"] != null)
-                            p.SetValue(this, node.Attributes["value"].Value, null);
-                        else
-                            continue;
+                        if (valueAttr != null)
+                            p.SetValue(this, valueAttr.Value, null);
                     }
                     else if (p.PropertyType == typeof(float))
-                        p.SetValue(this, float.Parse(node.Attributes["value"].Value, CultureInfo.InvariantCulture), null);
+                        p.SetValue(this, float.Parse(valueAttr.Value, CultureInfo.InvariantCulture), null);
                     else if (typeof(Enum).IsAssignableFrom(p.PropertyType))
                     {
                         try
                         {
-                            p.SetValue(this, Enum.Parse(p.PropertyType, node.Attributes["value"].Value), null);
+                            p.SetValue(this, Enum.Parse(p.PropertyType, valueAttr.Value), null);
                         }
                         catch (Exception ex)
                         {
@@ -1446,7 +1445,7 @@
                     else if (p.PropertyType.IsGenericType)
                     {
                         //creating a list; value 0 clears an inherited flag, so it is not added
-                        if (node.Attributes["value"] != null && node.Attributes["value"].Value == "0")
+                        if (valueAttr != null && valueAttr.Value == "0")
                             continue;
                         Type itemtype = p.PropertyType.GetGenericArguments()[0];
                         Object value = Enum.Parse(itemtype, node.Attributes["index"].Value);
@@ -1464,65 +1463,58 @@
         {
             XmlDocument doc = XMLData.OwnerDocument;
             XmlElement unit = doc.CreateElement("CUnit");
-            unit.Attributes.Append(doc.CreateAttribute("id"));
-            unit.Attributes["id"].Value = this._id;
+            unit.SetAttribute("id", this._id);
             if (this._parent != null)
-            {
-                unit.Attributes.Append(doc.CreateAttribute("parent"));
-                unit.Attributes["parent"].Value = this._parent;
-            }
+                unit.SetAttribute("parent", this._parent);
 
             Type type = this.GetType();
             PropertyInfo[] properties = type.GetProperties();
             foreach (PropertyInfo property in properties)
             {
+                Object current = property.GetValue(this, null);
                 // id and parent, read-only, are written as attributes above
-                if (property.GetValue(this, null) == null || !property.CanWrite)
+                if (current == null || !property.CanWrite)
                     continue;
+
+                string tag = property.Name.Substring(1);
                 // a number or enum absent from the source and still zero is left to the parent
-                else if (property.PropertyType.IsValueType && XMLData[property.Name.Substring(1)] == null
-                    && property.GetValue(this, null).Equals(Activator.CreateInstance(property.PropertyType)))
+                if (property.PropertyType.IsValueType && XMLData[tag] == null
+                    && current.Equals(Activator.CreateInstance(property.PropertyType)))
                     continue;
                 else if (property.PropertyType == typeof(string)
                     || property.PropertyType == typeof(float))
-                {
-                    XmlElement node = doc.CreateElement(property.Name.Substring(1));
-                    XmlAttribute attribute = doc.CreateAttribute("value");
-                    attribute.Value = Convert.ToString(property.GetValue(this, null), CultureInfo.InvariantCulture);
-                    node.Attributes.Append(attribute);
-                    unit.AppendChild(node);
-                }
+                    unit.AppendChild(CreateTagNode(doc, tag, Convert.ToString(current, CultureInfo.InvariantCulture)));
                 else if (typeof(Enum).IsAssignableFrom(property.PropertyType))
-                {
-                    XmlElement node = doc.CreateElement(property.Name.Substring(1));
-                    XmlAttribute attribute = doc.CreateAttribute("value");
-                    attribute.Value = Enum.GetName(property.PropertyType, property.GetValue(this, null));
-                    node.Attributes.Append(attribute);
-                    unit.AppendChild(node);
-                }
+                    unit.AppendChild(CreateTagNode(doc, tag, Enum.GetName(property.PropertyType, current)));
                 else if (property.PropertyType.IsGenericType)
                 {
                     Type itemtype = property.PropertyType.GetGenericArguments()[0];
-                    var list = (System.Collections.IList)property.GetValue(this, null);
+                    var list = (System.Collections.IList)current;
                     foreach (Object item in list)
-                    {
-                        XmlElement node = doc.CreateElement(property.Name.Substring(1));
-                        XmlAttribute attribute = doc.CreateAttribute("index");
-                        attribute.Value = Enum.GetName(itemtype, item);
-                        node.Attributes.Append(attribute);
-                        attribute = doc.CreateAttribute("value");
-                        attribute.Value = "1";
-                        node.Attributes.Append(attribute);
-                        unit.AppendChild(node);
-                    }
+                        unit.AppendChild(CreateTagNode(doc, tag, Enum.GetName(itemtype, item), "1"));
                     // flags cleared in the source with value 0 stay cleared unless set again
-                    foreach (XmlElement old in XMLData.SelectNodes(property.Name.Substring(1) + "[@value='0']"))
+                    foreach (XmlElement old in XMLData.SelectNodes(tag + "[@value='0']"))
                         if (!list.Contains(Enum.Parse(itemtype, old.GetAttribute("index"))))
                             unit.AppendChild(old.CloneNode(true));
                 }
             }
             return unit;
 
+        }
+
+        private static XmlElement CreateTagNode(XmlDocument doc, string name, string value)
+        {
+            XmlElement node = doc.CreateElement(name);
+            node.SetAttribute("value", value);
+            return node;
+        }
+
+        private static XmlElement CreateTagNode(XmlDocument doc, string name, string index, string value)
+        {
+            XmlElement node = doc.CreateElement(name);
+            node.SetAttribute("index", index);
+            node.SetAttribute("value", value);
+            return node;
         }
         public static void ProcessUnitData(Sc2EditorTreeNode RootNode, Sc2EditorXmlDocument UnitsDocument, Sc2EditorXmlDocument ModelDocument)
         {
